Filter constants on fields with a value list are only recognised when the text matches a list entry in exact case. Someone who filters for "open" where the list says "Open" does not get the value mapped to that entry. Such texts should resolve to the entry as well. Exact matches must keep priority, and a text that fits several entries must not be resolved by guessing.

ConvertValueViaValueList casts the node value to string, asks valueList.Keys.Contains(value) and returns valueList[value] on a hit. On a miss the result stays null, and as the comment on the method says, the type converter then runs. The Contains call compares the text as it stands, so a difference in case alone counts as a miss. The keys of such a list are most likely display texts that a person types or copies into a filter, and for them "open" and "Open" mean the same entry. The type converter probably knows nothing of those texts, so the condition ends up comparing against something other than the mapped value.

I keep the exact lookup first and untouched, and search again without regard to case only when it misses. Replacing the exact check with a case-insensitive one would be shorter, but a list may legitimately hold two keys that differ only in case, and today each of them resolves to its own value. That has to stay. For the second search I walk the keys and accept a match only if it is the only one. With two or more candidates the helper returns null, so the result stays null just as it does today, instead of depending on the order of the list.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. A list lookup should give the same answer whatever culture the thread runs under, and a linguistic comparison can also treat strings as equal that differ in more than case. The cost is one pass over the keys, and only after a miss, which is fine for the short lists I expect here.

Take a list with "Open" mapped to 1 and "Closed" mapped to 2. The text "open" gives null today and gives 1 afterwards; "Open" gives 1 both times, and "opened" gives null both times. With keys "AB" mapped to 1 and "Ab" mapped to 2, the text "ab" gives null before and after, while "AB" still gives 1. An exact key mapped to null takes the first branch and returns null without starting the second search, so another spelling of that key cannot step in. The cast is unaffected, so a value that is not a string still throws.

One difference callers can notice goes beyond texts that used to fail: a text that misses only by case and that the type converter happened to understand now takes its value from the list. I think that is right, since the list already has precedence for exact texts. FilterFieldConverter, ExpressionConverter and FilterConverterBusinessObject all go through Convert with unchanged signatures, so they pick this up without any adjustment. Tests should pin down the single match in different case, the priority of the exact key, the ambiguous pair, the exact key mapped to null and the plain miss. It still has to be checked that Keys on ListBasedDictionary compares case-sensitively, as I assume.

@@ -97,6 +97,8 @@
 
         /// <summary>
         /// Returns the mapped value only when the list is non-empty and contains the text as a key.
+        /// An exact key wins; without one, a key that differs only in case is used if it is the
+        /// only such key.
         /// The node value must be a string, or the cast throws. A key mapped to null looks the same
         /// as a missing key, so the type converter then runs.
         /// </summary>
@@ -110,8 +112,37 @@
                 {
                     result = valueList[value];
                 }
+                else
+                {
+                    string key = FindKeyIgnoringCase(valueList, value);
+                    if (key != null)
+                    {
+                        result = valueList[key];
+                    }
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the only key that equals the text when case is ignored. Returns null when there
+        /// is no such key or more than one, because choosing between several would be a guess.
+        /// </summary>
+        private static string FindKeyIgnoringCase(Torderel.Framework.Collections.ListBasedDictionary<string, object> valueList, string value)
+        {
+            string match = null;
+            foreach (string key in valueList.Keys)
+            {
+                if (string.Equals(key, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = key;
+                }
+            }
+            return match;
         }
 
         /// <summary>
